Deleting a monitoring alert, perf or plain, also deletes the agent and monitoring rule it points at, and removing a result row deletes its condition trigger. An alert is only a record of something that happened, so clearing old ones must not destroy the configuration that raised them. Deleting an alert should remove the alert and its result rows and nothing else. Save, Update and SaveOrUpdate should still reach the agent, rule and trigger; no other session operation needs to. Both alert tables should follow one shared set of rules, with tables and columns unchanged.

The trouble sits in the cascade settings. Each alert map declares its reference to Agent and its reference to MonitoringRule with Cascade.All, and each result map does the same for ConditionTrigger. In NHibernate, All includes delete, so a delete that starts at an alert follows those references and removes what it finds at the other end. The comment above the perf alert references says exactly this: saves and deletes pass from the alert on to its agent and monitoring rule.

For a collection of owned rows that is the right setting, but these are many-to-one references. The column names alone, Agent_Id and MonitoringRule_Id, tell me that many alerts can point at the same agent and the same rule. A child row that happens to be deleted should not decide the fate of something other rows still need. The trigger is less clear cut, but it is also a many-to-one, and it probably belongs to the rule's own conditions rather than to one result.

Take a perf alert with id 12 that points at agent 3 and rule 7 and has results 40 and 41, which point at triggers 5 and 6. Under the present mapping, Delete on alert 12 schedules the alert, results 40 and 41, triggers 5 and 6, agent 3 and rule 7 for deletion. If another alert still points at agent 3, the outcome depends on the database: with a foreign key in place the flush fails, and without one the other alert is left pointing at nothing. With the new mapping the same call schedules alert 12 and results 40 and 41, and stops there.

The smaller route matters as well. AlertResults uses AllDeleteOrphan, so taking result 41 out of the collection of a loaded alert deletes that row at flush. Today the delete then continues through the result's own reference and takes trigger 6 with it. Trimming a result list is an even less obvious way to lose a trigger than deleting an alert, so fixing only the two alert maps would leave half the problem in place. All six references have to change together.

I choose Cascade.SaveUpdate over Cascade.None. None would also stop the deletes, but it would break any code that saves an alert holding an agent, rule or trigger that has not been saved yet, because the flush would then meet a reference to a transient object. If a new result points at a new trigger, SaveOrUpdate on the alert saves both today, and with SaveUpdate it still saves both.

SaveUpdate is narrower than All in one further respect. All also carries Persist, Merge, Refresh, Evict and Lock to the referenced entity, and SaveUpdate does not. Loaded agents and rules do not need that from an alert. Code that calls Persist or Merge on an alert with a brand new trigger would notice, though, and whether anything does so still has to be checked. I accept the narrowing because an alert should not drive the whole session life of its agent.

The result list itself is already right. An alert owns its rows, the collection is not Inverse, so the alert writes the key column, and AllDeleteOrphan removes rows that leave the list. I keep that behaviour exactly, including the lazy load. It is the one relation where a delete should travel.

I could change the word All in six places and stop. What bothers me is that the same decisions are written out twice, once for each pair of tables, and only the perf side has comments explaining what Cascade.All does to its references. Nothing in the mapping distinguishes an entity the row merely points at from rows it owns; both read as a fluent chain with some cascade in it. That is how a setting like this gets copied from one map to the next without anyone questioning it.

So I put the two kinds of relation into a small generic base class, MonitoringAlertMapBase, which derives from ClassMap and is the new parent of all four maps. ReferencesShared declares a reference whose target outlives the row, and HasManyOwned declares a list whose rows do not. The names stay close to the fluent methods they wrap, so a reader who knows the library sees at once what is underneath. Each map then states which kind of relation it has and which column carries it, and the cascade choice is made once.

The base class is generic only in the mapped type, and the helper methods infer the target type from the lambda. That avoids assuming a common base type or interface among the alert and result classes, which I have no reason to expect. I considered going further and moving Ack and DateAlert up too, but the perf map uses CustomDateTime while the other uses AsUtcDateTime and has LocalDateAlert besides. Merging those would either change how dates are stored or need switches, and neither helps with the deletes.

Registration is unaffected. DaoHelper adds MonitoringRulePerfAlertMap and MonitoringRulePerfAlertResultMap by type, and both keep their names, stay sealed and are still ClassMap descendants through the new parent. The base class is abstract and generic, and it is not something to register in its own right.

The schema does not move either. The columns are still Agent_Id, MonitoringRule_Id and ConditionTrigger_Id, and the result keys remain monitoring_rule_perf_alert_Id and monitoring_rule_alert_Id. Cascade is a session-side rule here, not a database one, so existing rows need no migration. The relations are also declared in the same order as before, after the simple properties.

There is one consequence to accept knowingly. If some trigger really was created for a single result and nothing else refers to it, deleting the alert now leaves that trigger behind. I prefer a leftover row to a rule that silently loses a condition, since the first can be cleaned up later and the second cannot be recovered from the alert. Anyone who relied on an alert delete to remove an agent or rule must now delete that entity directly, which is the clearer thing to write anyway.

A test should run the same scenarios against both alert types. It should save an alert with an agent, a rule and two results with triggers, delete the alert, and check that the alert and both results are gone while the agent, rule and triggers can still be loaded. A second case should remove one result from AlertResults, flush, and find the row gone and its trigger present. A third should call SaveOrUpdate on an alert whose references are all new and confirm that everything is stored, which guards against someone later tightening the cascade to None.

@@ -4,15 +4,48 @@
  * through CustomSerializable and links to one condition trigger, so the chain is alert, then
  * result, then condition trigger.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using Miletia.Dao.Utils;
 using Miletia.Manager.Common.Domain.Monitoring;
 
 namespace Miletia.Dao.Mapping.Monitoring
 {
+  #region MonitoringAlertMapBase
+
+  /// <summary>
+  ///   Base of the alert and alert result maps. It keeps the cascade rules in one place: rows that an
+  ///   alert owns are deleted with it, entities that a row only points at are not.
+  /// </summary>
+  internal abstract class MonitoringAlertMapBase<T> : ClassMap<T>
+  {
+    // The target outlives the row. SaveUpdate still saves it along with the row, but a delete
+    // stops at the row.
+    protected void ReferencesShared<TOther>(Expression<Func<T, TOther>> member, string column)
+    {
+      References(member)
+          .Column(column)
+          .Cascade.SaveUpdate();
+    }
+
+    // The collection is not Inverse, so the parent writes keyColumn into each child row.
+    // AllDeleteOrphan deletes a child with its parent, or once it is removed from the collection.
+    protected void HasManyOwned<TChild>(Expression<Func<T, IEnumerable<TChild>>> member, string keyColumn)
+    {
+      HasMany(member)
+          .KeyColumn(keyColumn)
+          .Cascade.AllDeleteOrphan()
+          .LazyLoad();
+    }
+  }
+
+  #endregion
+
   #region MonitoringRulePerfAlertMap
 
-  internal sealed class MonitoringRulePerfAlertMap : ClassMap<MonitoringPerfAlertPoco>
+  internal sealed class MonitoringRulePerfAlertMap : MonitoringAlertMapBase<MonitoringPerfAlertPoco>
   {
     private const string suffixe = "monitoring_rule_perf_alert";
 
@@ -24,22 +57,10 @@
       Map(x => x.Ack);
       Map(x => x.DateAlert).CustomDateTime();
 
-      // Cascade.All on both references passes saves and deletes from the alert on to its agent and
-      // monitoring rule.
-      References(x => x.Agent)
-          .Column("Agent_Id")
-          .Cascade.All();
-
-      References(x => x.MonitoringRule)
-          .Column("MonitoringRule_Id")
-          .Cascade.All();
-
-      // The collection is not Inverse, so the alert writes monitoring_rule_perf_alert_Id into each
-      // result row. AllDeleteOrphan deletes a result row once it is removed from AlertResults.
-      HasMany(l => l.AlertResults)
-          .KeyColumn("monitoring_rule_perf_alert_Id")
-          .Cascade.AllDeleteOrphan()
-          .LazyLoad();
+      // Deleting an alert takes its result rows along, never its agent or monitoring rule.
+      ReferencesShared(x => x.Agent, "Agent_Id");
+      ReferencesShared(x => x.MonitoringRule, "MonitoringRule_Id");
+      HasManyOwned(x => x.AlertResults, "monitoring_rule_perf_alert_Id");
     }
   }
 
@@ -47,7 +68,7 @@
 
   #region MonitoringRulePerfAlertResultMap
 
-  internal sealed class MonitoringRulePerfAlertResultMap : ClassMap<MonitoringPerfAlertResultPoco>
+  internal sealed class MonitoringRulePerfAlertResultMap : MonitoringAlertMapBase<MonitoringPerfAlertResultPoco>
   {
     private const string suffixe = "monitoring_rule_perf_alert_result";
 
@@ -59,10 +80,8 @@
 
       Map(x => x.Result).CustomSerializable();
 
-      // Cascade.All makes saving or deleting a result also save or delete its condition trigger.
-      References(x => x.ConditionTrigger)
-          .Column("ConditionTrigger_Id")
-          .Cascade.All();
+      // Saving a result also saves its condition trigger; deleting a result leaves it in place.
+      ReferencesShared(x => x.ConditionTrigger, "ConditionTrigger_Id");
     }
   }
 
@@ -70,7 +89,7 @@
 
   #region MonitoringRuleAlertResultMap
 
-  internal sealed class MonitoringRuleAlertResultMap : ClassMap<MonitoringAlertResultPoco>
+  internal sealed class MonitoringRuleAlertResultMap : MonitoringAlertMapBase<MonitoringAlertResultPoco>
   {
     private const string suffixe = "monitoring_rule_alert_result";
 
@@ -82,9 +101,7 @@
 
       Map(x => x.Result).CustomSerializable();
 
-      References(x => x.ConditionTrigger)
-          .Column("ConditionTrigger_Id")
-          .Cascade.All();
+      ReferencesShared(x => x.ConditionTrigger, "ConditionTrigger_Id");
     }
   }
 
@@ -95,7 +112,7 @@
   /// <summary>
   ///   Table qui contient les alertes
   /// </summary>
-  internal sealed class MonitoringRuleAlertMap : ClassMap<MonitoringAlertPoco>
+  internal sealed class MonitoringRuleAlertMap : MonitoringAlertMapBase<MonitoringAlertPoco>
   {
     private const string suffixe = "monitoring_rule_alert";
 
@@ -109,20 +126,9 @@
       Map(x => x.DateAlert).AsUtcDateTime();
       Map(x => x.LocalDateAlert).AsUtcDateTime();
 
-      References(x => x.Agent)
-          .Column("Agent_Id")
-          .Cascade.All();
-
-      References(x => x.MonitoringRule)
-          .Column("MonitoringRule_Id")
-          .Cascade.All();
-
-      // This works like the perf alert list, keyed by monitoring_rule_alert_Id. Results removed
-      // from the collection are deleted.
-      HasMany(l => l.AlertResults)
-          .KeyColumn("monitoring_rule_alert_Id")
-          .Cascade.AllDeleteOrphan()
-          .LazyLoad();
+      ReferencesShared(x => x.Agent, "Agent_Id");
+      ReferencesShared(x => x.MonitoringRule, "MonitoringRule_Id");
+      HasManyOwned(x => x.AlertResults, "monitoring_rule_alert_Id");
     }
   }
 
